The power supply service lists control commands, function keys, inputs and outputs only for one supply at a time. Anyone who needs all parts of one kind for a whole access controller has to fetch its supplies, ask for the parts of each and join the lists by hand. It is also easy to pass a controller ID where a supply ID belongs. We want the service class itself to answer, for each of the four kinds, which parts sit under any supply of a given controller. A controller without supplies should give an empty list. The existing per-supply listings must keep working as they do.

Each plural getter today ends in a call such as PartsOf<PowerSupplyOutput>("PowerSupplyID", powerSupplyId). The key is always the supply, so the answer never covers more than one of them. The opening comment says the same: the plural getters list the parts keyed to a supply. Nothing between that level and the controller exists for parts, although the service keeps the supplies of access controllers and can look those up with GetByControllerId.

The gap matters because the controller is the natural starting point for an overview of hardware. Take controller 3 with supplies 7 and 9, where inputs 21 and 22 belong to supply 7 and input 30 to supply 9. Under the present lines, GetPowerSupplyInputs(7) gives 21 and 22, and a second call with 9 gives 30. Calling it with 3 does not fail. It looks for inputs whose PowerSupplyID is 3, which is either nothing or the inputs of an unrelated supply. Both kinds of ID are plain integers, so the compiler cannot catch the mix-up.

I add one getter per part kind that takes a controller ID and says so in its name, ending in ByControllerId. Each one asks GetByControllerId for the supplies, runs the existing per-supply getter over them with SelectMany, and returns the flattened result as a list. For the example above, GetPowerSupplyInputsByControllerId(3) gives 21, 22 and 30: first everything from one supply, then everything from the next, with the supplies in the order in which the lookup returns them. I add no sorting, because the per-supply listing does none at this level either.

Another way would be to let the existing getters accept either kind of ID, through a flag or an extra parameter. I reject that. It would change the signatures that the proxy interface probably declares, and it would make the confusion between the two IDs worse. Separate names keep the old calls exactly as they are, and the reader of a call sees at once which ID is meant.

A single shared generic helper is also tempting, since the four bodies differ only in the getter they call. It would either have to repeat whatever type constraints PartsOf carries in the base class, which I would need to check, or take the getter as a delegate. For bodies of one expression that saves little, and this class already spells its four kinds out side by side. Going through the public per-supply getters also means that the key name PowerSupplyID is not written out four more times.

The cost is one lookup for the supplies plus one listing for each supply, so controller 3 needs three reads in all. A controller probably has only a handful of supplies, so I accept that. A single query across all supplies would need something other than PartsOf, which is given one key value per call here. The reads are also separate, so a part that is moved or removed between them may be missed. For an overview list that is acceptable, and a caller that loops by hand has the same limitation.

With no supplies on the controller, SelectMany has nothing to walk and ToList gives an empty list, not null. The same holds when supplies exist but carry no parts of the kind asked for. The container registers the service under IPowerSupplyProxyService, so code that resolves it that way reaches the new getters only once the interface declares them too. Until then they are available on the concrete class, which is what the hardware screen tests construct directly.

The opening comment should mention the new getters, since it sums up each group of methods. A test should put two supplies on one controller and a third on another, give each an input, and check that only the first two inputs come back. It should repeat this for the other three kinds, because a copied body that calls the wrong getter is the likeliest slip, although the declared return types would already stop most of those at compile time. One more case should pin the empty list for a controller without supplies.

@@ -2,7 +2,8 @@
  * Keeps the power supplies of access controllers and four kinds of parts under each supply:
  * control commands, function keys, inputs and outputs. All four are stored through the base part
  * helpers under the key PowerSupplyID, so they share one pattern. Assign adds a part under the
- * supply's ID, Get by ID reads one part, the plural getters list the parts keyed to a supply, and
+ * supply's ID, Get by ID reads one part, the plural getters list the parts keyed to a supply, their
+ * ByControllerId variants list the parts of all supplies of one controller, and
  * Remove deletes a part checked against that supply. Update hands the stored and edited part over
  * together.
  */
@@ -98,6 +99,17 @@
             return PartsOf<PowerSupplyControlCommand>("PowerSupplyID", commandsNodeId);
         }
 
+        /// <summary>
+        /// Lists the control command parts of every supply of the controller, supply by supply.
+        /// The argument is a controller ID, not a supply ID.
+        /// </summary>
+        public IList<PowerSupplyControlCommand> GetPowerSupplyControlCommandsByControllerId(int accessControllerId)
+        {
+            return GetByControllerId(accessControllerId)
+                .SelectMany(supply => GetPowerSupplyControlCommands(supply.ID))
+                .ToList();
+        }
+
         public PowerSupplyFunctionKey GetPowerSupplyFunctionKeyById(int id)
         {
             return Part<PowerSupplyFunctionKey>(id);
@@ -111,6 +123,16 @@
             return PartsOf<PowerSupplyFunctionKey>("PowerSupplyID", powerSupplyId);
         }
 
+        /// <summary>
+        /// Lists the function key parts of every supply of the controller, supply by supply.
+        /// </summary>
+        public IList<PowerSupplyFunctionKey> GetPowerSupplyFunctionKeysByControllerId(int accessControllerId)
+        {
+            return GetByControllerId(accessControllerId)
+                .SelectMany(supply => GetPowerSupplyFunctionKeys(supply.ID))
+                .ToList();
+        }
+
         public PowerSupplyInput GetPowerSupplyInputById(int powerSupplyInputId)
         {
             return Part<PowerSupplyInput>(powerSupplyInputId);
@@ -124,6 +146,16 @@
             return PartsOf<PowerSupplyInput>("PowerSupplyID", powerSupplyId);
         }
 
+        /// <summary>
+        /// Lists the input parts of every supply of the controller, supply by supply.
+        /// </summary>
+        public IList<PowerSupplyInput> GetPowerSupplyInputsByControllerId(int accessControllerId)
+        {
+            return GetByControllerId(accessControllerId)
+                .SelectMany(supply => GetPowerSupplyInputs(supply.ID))
+                .ToList();
+        }
+
         public PowerSupplyOutput GetPowerSupplyOutputById(int outputId)
         {
             return Part<PowerSupplyOutput>(outputId);
@@ -135,6 +167,16 @@
         public IList<PowerSupplyOutput> GetPowerSupplyOutputs(int powerSupplyId)
         {
             return PartsOf<PowerSupplyOutput>("PowerSupplyID", powerSupplyId);
+        }
+
+        /// <summary>
+        /// Lists the output parts of every supply of the controller, supply by supply.
+        /// </summary>
+        public IList<PowerSupplyOutput> GetPowerSupplyOutputsByControllerId(int accessControllerId)
+        {
+            return GetByControllerId(accessControllerId)
+                .SelectMany(supply => GetPowerSupplyOutputs(supply.ID))
+                .ToList();
         }
 
         /// <summary>
